The downstream temperature choice lists say which temperatures a choice covers only in words: in a French display label and in a long member name. A calculation that needs the actual figures has to parse the label or repeat its own table for each list. That is easy to get wrong, because the same number means different temperatures from one list to the next. Make the temperatures behind any choice in these six lists available as numbers in °C, in the order the label shows them, with nothing for Sans_objet. The saved XML, member values and labels must stay as they are.

The six downstream temperature lists share one idea. A choice is not a single temperature but a set, and the integer value of the member is the size of that set. The comment on E_Temperatures_Aval_Air_Eau_classique says so directly: each member after Sans_objet lists one more temperature than the one before, and value 3 carries "45°C, 50°C, 35°C". The number therefore tells a program how many temperatures there are, but not which ones.

The figures themselves exist only as text. Casting a member to int gives the count, and its label gives a sentence fragment meant for a screen. Code that has to work with 45 or 9.5 as a quantity must split a string that contains degree signs, or keep a table of its own somewhere else. Either way the knowledge of what a choice means ends up away from the list that defines it.

A private table is also a trap, because the lists differ in small ways. Value 3 of E_Temperatures_Aval_Eau_Eau is 45, 60 and 35, while value 3 of the high-temperature air-water list is 45, 60 and 30. The classic glycol-water list begins like the classic air-water one and then adds 30 where the other adds 35. A table copied from one list to another would look plausible and be wrong from the third entry on.

The regular growth of the lists suggests a compact way to state the figures. Since member n is member n-1 plus one temperature, one sequence per list is enough, and member n takes its first n entries. I want to attach that sequence to the enum itself as an attribute, so that it sits directly above the members it describes. These types are already described by attributes for XML, so a further one fits the way they are written.

The cooling list needs one more piece of information. Its comment says that labels are kept in ascending order, so a new temperature can land in the middle: value 3 puts 15 between 9.5 and 20.5, and value 5 puts 4.5 first. The order in which temperatures arrive is 9.5, 20.5, 15, 26, 4.5, which is not the order in which they are displayed. The attribute therefore has an optional Tri_Croissant setting, used only there, that sorts the selected figures after the first n have been taken. Sorting the whole sequence first would be a mistake, since value 1 would then give 4.5 instead of 9.5.

Reading the existing labels at run time is the obvious alternative, and I reject it. It would need no second statement of the figures, but a display text would become an input to calculations: a change of wording or separator would break them, and the decimal point would have to be parsed independently of the user's culture. Another option is a switch with a case for every member of every list. That spells out every prefix of every sequence by hand, which is far more text to keep consistent than six short sequences.

For callers I prefer one static class, Lecture_Temperatures_Aval, with a Lister overload for each of the six enums over a private method that does the work. A single public method taking any Enum would be shorter, but it would accept a collector type or a priority and only fail at run time. With typed overloads the compiler refuses those. They are plain static methods, not extension methods, so they ask nothing particular of the framework version the project targets.

Take value 3 of E_Temperatures_Aval_Air_Eau_classique. Today a cast gives 3 and nothing more in numeric form. With the new method, Lister returns 45, 50, 35. Value 3 of E_Temperatures_Aval_Eau_Eau also casts to 3 today, and Lister returns 45, 60, 35 for it, so the difference that the comments warn about becomes something code can act on.

For value 3 of E_Temperatures_Aval_Refroidisseur_Eau_Eau, the first three entries are 9.5, 20.5 and 15, and the sort turns them into 9.5, 15, 20.5, matching the position the comment gives to 15. Value 5 takes all five and returns 4.5, 9.5, 15, 20.5, 26. This list is in real use: a non-reversible gas thermodynamic generator keeps a field of this type, and that field goes on compiling and holding the same values.

Sans_objet is 0, so it selects no entries and gives an empty array. I think that is the right answer and not an error, because 0 is also what an unassigned field holds, and a loop over no temperatures does nothing. Returning null would force every caller to handle a case that the empty array already expresses.

A C# enum can hold a number that no member names, for instance 6 after a careless cast. Taking the first six of five entries would make Array.Copy fail with a message about array lengths. I check the count first and throw an ArgumentOutOfRangeException that carries the offending value. Negative numbers are refused by the same check. If a future list gets an overload but no sequence, an InvalidOperationException names the enum type, so the omission does not surface as a null reference.

Each call copies the selected figures into a new array. A caller can therefore modify or re-sort its result without changing what another call returns. I keep the attribute class internal, since it is only the means by which the lists declare their sequences, while the reading class is public like the enums it accepts.

Nothing about storage has to move. The members, their numbers and their XmlEnum texts are left alone, and XmlSerializer should have no interest in an attribute it does not know. The file's opening comment does need a few more lines, because whoever adds a temperature at the end of a list must now extend the sequence as well as the label. The cooling list's comment also has to say that its sequence follows arrival and not display, or someone will be tempted to tidy it into ascending order.

Tests should walk every member of the six enums, split its label into figures with the invariant culture and compare them, in order, with what Lister returns. That pins the one real risk here, the sequence and the labels drifting apart. They should also check that Sans_objet gives an empty array, that the value after the last member and a negative value are both refused, and that altering a returned array leaves the next call's result intact. The cooling list deserves its own case at value 1, where sorting too early would show at once.

@@ -6,7 +6,11 @@
  * from 0 or set explicitly from 1, so casting a member to int gives the number in its XML text.
  * Inserting a member mid-list would shift the implicit numbers of the members after it, while
  * their XML texts stay as written and the two would no longer agree.
+ * The six E_Temperatures_Aval lists also state their temperatures as numbers, in an
+ * Ordre_Temperatures_Aval attribute that Lecture_Temperatures_Aval reads. A temperature added to
+ * one of these lists has to be added at the end of that attribute as well as in the new label.
  */
+using System;
 using System.Xml.Serialization;
 using RentaRo;
 
@@ -29,6 +33,7 @@
 	/// Each member after Sans_objet lists one more temperature than the one before, so a member's
 	/// value equals the count of temperatures in its label: value 3 carries "45°C, 50°C, 35°C".
 	/// </summary>
+	[Ordre_Temperatures_Aval(45.0, 50.0, 35.0, 30.0)]
 	public enum E_Temperatures_Aval_Air_Eau_classique
 		
 	{
@@ -58,6 +63,7 @@
 	/// Same counting rule, up to five temperatures, but 30°C is added before 35°C here, so value 4
 	/// is "45°C, 60°C, 30°C, 35°C".
 	/// </summary>
+	[Ordre_Temperatures_Aval(45.0, 60.0, 30.0, 35.0, 50.0)]
 	public enum E_Temperatures_Aval_Air_Eau_haute_temperature
 		
 	{
@@ -87,6 +93,7 @@
 	/// Value 3 here is "45°C, 60°C, 35°C" while the high-temperature air-water list gives "45°C,
 	/// 60°C, 30°C", so the same number does not mean the same set across these types.
 	/// </summary>
+	[Ordre_Temperatures_Aval(45.0, 60.0, 35.0, 30.0, 50.0)]
 	public enum E_Temperatures_Aval_Eau_Eau
 		
 	{
@@ -116,6 +123,7 @@
 	/// Starts like the classic air-water list with 45°C then 50°C, but value 3 adds 30°C where that
 	/// list adds 35°C.
 	/// </summary>
+	[Ordre_Temperatures_Aval(45.0, 50.0, 30.0, 35.0)]
 	public enum E_Temperatures_Aval_Eau_glycolee_Eau_classique
 		
 	{
@@ -142,6 +150,7 @@
 	/// Labels match E_Temperatures_Aval_Air_Eau_haute_temperature member for member, yet it is a
 	/// separate type, so a value of one needs an explicit cast to be stored as the other.
 	/// </summary>
+	[Ordre_Temperatures_Aval(45.0, 60.0, 30.0, 35.0, 50.0)]
 	public enum E_Temperatures_Aval_Eau_glycolee_Eau_haute_temperature
 		
 	{
@@ -169,8 +178,10 @@
 	
 	/// <summary>
 	/// Labels are kept in ascending order, so a new temperature can land mid-list: value 3 puts
-	/// 15°C between 9.5°C and 20.5°C, and value 5 puts 4.5°C first.
-	/// </summary>
+	/// 15°C between 9.5°C and 20.5°C, and value 5 puts 4.5°C first. The attribute keeps the order in
+	/// which the temperatures arrive, and Tri_Croissant restores the order of the labels.
+	/// </summary>
+	[Ordre_Temperatures_Aval(9.5, 20.5, 15.0, 26.0, 4.5, Tri_Croissant = true)]
 	public enum E_Temperatures_Aval_Refroidisseur_Eau_Eau
 		
 	{
@@ -197,6 +208,103 @@
 	}
 	
 	/// <summary>
+	/// States in °C the order in which a temperature list grows: the member of value n covers the
+	/// first n temperatures given here.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	internal sealed class Ordre_Temperatures_AvalAttribute : Attribute
+	{
+		private readonly double[] m_Temperatures;
+		private bool m_Tri_Croissant;
+
+		public Ordre_Temperatures_AvalAttribute(params double[] temperatures)
+		{
+			m_Temperatures = temperatures;
+		}
+
+		public double[] Temperatures
+		{
+			get { return m_Temperatures; }
+		}
+
+		/// <summary>
+		/// True for a list whose labels are sorted in ascending order instead of following the order
+		/// in which the temperatures arrive.
+		/// </summary>
+		public bool Tri_Croissant
+		{
+			get { return m_Tri_Croissant; }
+			set { m_Tri_Croissant = value; }
+		}
+	}
+	
+	/// <summary>
+	/// Gives the temperatures covered by a choice as numbers in °C, in the order of its label.
+	/// Sans_objet gives an empty array, and each call returns a new array.
+	/// </summary>
+	public static class Lecture_Temperatures_Aval
+	{
+		public static double[] Lister(E_Temperatures_Aval_Air_Eau_classique choix)
+		{
+			return Extraire(choix);
+		}
+
+		public static double[] Lister(E_Temperatures_Aval_Air_Eau_haute_temperature choix)
+		{
+			return Extraire(choix);
+		}
+
+		public static double[] Lister(E_Temperatures_Aval_Eau_Eau choix)
+		{
+			return Extraire(choix);
+		}
+
+		public static double[] Lister(E_Temperatures_Aval_Eau_glycolee_Eau_classique choix)
+		{
+			return Extraire(choix);
+		}
+
+		public static double[] Lister(E_Temperatures_Aval_Eau_glycolee_Eau_haute_temperature choix)
+		{
+			return Extraire(choix);
+		}
+
+		public static double[] Lister(E_Temperatures_Aval_Refroidisseur_Eau_Eau choix)
+		{
+			return Extraire(choix);
+		}
+
+		/// <summary>
+		/// The sort comes after the first temperatures are taken: sorting the whole sequence before
+		/// would select other temperatures than those of the label.
+		/// </summary>
+		private static double[] Extraire(Enum choix)
+		{
+			Type type = choix.GetType();
+			Ordre_Temperatures_AvalAttribute ordre = (Ordre_Temperatures_AvalAttribute)
+				Attribute.GetCustomAttribute(type, typeof(Ordre_Temperatures_AvalAttribute));
+			if (ordre == null)
+			{
+				throw new InvalidOperationException("Aucun ordre de températures défini pour " + type.Name);
+			}
+
+			int nombre = Convert.ToInt32(choix);
+			if (nombre < 0 || nombre > ordre.Temperatures.Length)
+			{
+				throw new ArgumentOutOfRangeException("choix", choix, "Choix de températures inconnu");
+			}
+
+			double[] temperatures = new double[nombre];
+			Array.Copy(ordre.Temperatures, temperatures, nombre);
+			if (ordre.Tri_Croissant)
+			{
+				Array.Sort(temperatures);
+			}
+			return temperatures;
+		}
+	}
+	
+	/// <summary>
 	/// There is no Sans_objet here, so an unassigned field reads as Capteur_Non_Vitre, value 0.
 	/// </summary>
 	public enum E_Type_Capteur_Boucle_Solaire
